All six property setters on the travel interface transaction wrapper spell out the same sequence by hand: compare the incoming value with the stored one, write it if it differs, and mark the wrapper dirty. Only the property name varies, so a slip in one copy would be easy to miss, and any change to the rule has to be repeated six times. The rule should be stated in one place and followed by every setter. Behaviour must stay exactly as it is: the same equality, the same dirty marking, and a change notification whenever an entity is present.

Each of the six setters, TELBELIXDate, TravelDate, Amount, InvoiceDate, BaseAmount and Created, does the same thing once it knows Entity exists. It compares the stored value with the incoming one through Equals, writes the new value and calls AddConditionalIsDirty if they differ, and then raises PropertyChanged whether or not anything was written. The five lines of compare, write and mark are identical in all of them apart from the property name, which appears twice in each copy.

That double appearance is the real weakness. A setter that compared Entity.Amount but wrote Entity.BaseAmount would compile without complaint, since both are decimals, and the three nullable dates could be crossed in the same way. Nothing is wrong in the present copies, but the rule that decides when the wrapper becomes dirty has six homes, and anyone reading the class has to check all six to be sure they agree.

I want that rule in one private generic method, AssignIfChanged. It takes the current value, the incoming value and a delegate that does the write. It calls the delegate and AddConditionalIsDirty only when the two values differ. Each setter then has a single line naming its property, and the comparison and the dirty marking can no longer drift apart between properties.

I considered moving the Entity check into the method as well, but the setter reads the current value from Entity in order to pass it as an argument, so the check has to come before the call. Moving it would mean passing a second delegate for the read, which makes every call noisier just to save a plain guard. I also keep RaisePropertyChanged in the setters. It takes a lambda naming the property, it must fire even when nothing is written, and leaving it there keeps it visibly separate from the conditional part.

The equality has to stay as it is, so the new method calls the same two-argument Equals instead of switching to EqualityComparer or an operator. With a generic parameter the values are still boxed on the way in, and a nullable without a value still boxes to null. Null against null is therefore equal, and null against a stored date is a difference, for TravelDate, InvoiceDate and Created alike. TValue is inferred from the arguments, so no call has to spell out a type.

Take Amount with 10.5m stored and 10.50m assigned. Today Equals returns true because decimal equality ignores scale, so the entity keeps 10.5m, nothing is marked dirty, and PropertyChanged is raised. Under the new lines AssignIfChanged receives 10.5m and 10.50m, gets the same true, never invokes the delegate, and control returns to the setter, which raises PropertyChanged as before.

Now take TravelDate with null stored and 1 March 2024 assigned. Today Equals returns false, the date is written, AddConditionalIsDirty is called, and the notification follows. With the shared method the delegate writes the date to Entity, AddConditionalIsDirty runs straight after, and the setter then notifies. The order of write, mark and notify is unchanged, which matters because a listener reacting to PropertyChanged may well look at the dirty state.

One thing needs checking in the base class. AddConditionalIsDirty is called without arguments, and after this it is called from AssignIfChanged instead of from a setter. If it had an optional parameter filled in with the caller's member name, it would now receive a different name. Since the notifications here use property lambdas rather than caller names, it is probably a plain method, but it is worth a look. Wrappers can also be constructed with a flag saying whether to start marking dirty; that decision probably sits behind AddConditionalIsDirty, so it should be unaffected. The class is partial, so I should also confirm that the new method name is not already taken in another part or in the base.

The comment in the TELBELIXDate setter explains what object.Equals does with DateTime, and the comparison it describes will no longer stand directly beneath it. I reword it to say that AssignIfChanged does the comparing, so that the remark about a changed Kind being neither stored nor marked dirty still leads somewhere. The remarks on Amount and Created describe outcomes that remain true, and the notification Amount refers to is still just below, so they can stay. The cost is one small delegate per assignment, which is negligible for bound properties.

A test should pin down, for each property, that a differing value reaches the matching entity member, marks the wrapper dirty and notifies, and that an equal value only notifies. Giving Amount and BaseAmount distinct values in the same test would catch a crossed write. The decimal scale case, the DateTime that differs only in Kind, and null assigned over a stored Created date are the edges most worth fixing in place, because they depend on exactly which equality is used.

@@ -29,13 +29,10 @@
             {
                 if (!(Entity is null))
                 {
-                    // object.Equals on DateTime compares ticks only. Changing just the Kind of an
-                    // otherwise equal date is therefore neither stored nor marked dirty.
-                    if (!Equals(Entity.TELBELIXDate, value))
-                    {
-                        Entity.TELBELIXDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    // AssignIfChanged compares with object.Equals, which on DateTime looks at ticks
+                    // only. Changing just the Kind of an otherwise equal date is therefore neither
+                    // stored nor marked dirty.
+                    AssignIfChanged(Entity.TELBELIXDate, value, v => Entity.TELBELIXDate = v);
                     RaisePropertyChanged(() => this.TELBELIXDate);
                 }
             }
@@ -52,11 +49,7 @@
             {
                 if (!(Entity is null))
                 {
-                    if (!Equals(Entity.TravelDate, value))
-                    {
-                        Entity.TravelDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.TravelDate, value, v => Entity.TravelDate = v);
                     RaisePropertyChanged(() => this.TravelDate);
                 }
             }
@@ -78,11 +71,7 @@
                     // Decimal equality ignores scale. Setting 10.50m over a stored 10.5m compares
                     // equal, so the entity keeps 10.5m and nothing is marked dirty, though the
                     // change notification below still fires.
-                    if (!Equals(Entity.Amount, value))
-                    {
-                        Entity.Amount = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.Amount, value, v => Entity.Amount = v);
                     RaisePropertyChanged(() => this.Amount);
                 }
             }
@@ -99,11 +88,7 @@
             {
                 if (!(Entity is null))
                 {
-                    if (!Equals(Entity.InvoiceDate, value))
-                    {
-                        Entity.InvoiceDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.InvoiceDate, value, v => Entity.InvoiceDate = v);
                     RaisePropertyChanged(() => this.InvoiceDate);
                 }
             }
@@ -120,11 +105,7 @@
             {
                 if (!(Entity is null))
                 {
-                    if (!Equals(Entity.BaseAmount, value))
-                    {
-                        Entity.BaseAmount = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.BaseAmount, value, v => Entity.BaseAmount = v);
                     RaisePropertyChanged(() => this.BaseAmount);
                 }
             }
@@ -143,15 +124,23 @@
                 {
                     // Created is nullable, so assigning null over a stored date counts as a change
                     // and is written. Assigning null over null compares equal and only notifies.
-                    if (!Equals(Entity.Created, value))
-                    {
-                        Entity.Created = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.Created, value, v => Entity.Created = v);
                     RaisePropertyChanged(() => this.Created);
                 }
             }
         }
 
+        // Writes value through assign and marks the wrapper dirty, but only when value differs from
+        // current. Setters must check Entity before calling, because current is read from it, and
+        // they raise PropertyChanged themselves, since that happens even when nothing is written.
+        private void AssignIfChanged<TValue>(TValue current, TValue value, Action<TValue> assign)
+        {
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+        }
+
     }
 }
